The description of PagedDataSource only covers its properties, and not all of them. Setting or reading AllowCustomPaging, AllowPaging or AllowServerPaging matches nothing, and neither does any method call. Yet enumerating the source or copying it out is how its items normally leave it. Code that goes through those members is therefore not described at all.

Please cover the three paging switches, for both reading and writing, and the CopyTo, GetEnumerator, GetItemProperties and GetListName methods, following the conventions already used here. Existing descriptions must keep their meaning, and the explanatory comments must stay accurate.

Each description here is a small group: Implementation, Command and SinkInfo are set, and then one sample access on a null PagedDataSource shows which member is meant. The SinkInfo string says which arguments are tracked. The header comment states the rules: reads go to ReturnValue with an empty list, and writes to CurrentPageIndex, DataSource, PageSize and VirtualCount list 0 for the assigned value.

That list of four writes is where the gap shows. PagedDataSource also has three bool switches that a page sets before binding, AllowCustomPaging, AllowPaging and AllowServerPaging, and none of them is among the described writes. The header speaks only of property reads and writes, so methods have no rule at all, and the last group, the VirtualCount setter, is followed directly by the end of the method. For a wrapper whose purpose is to hand out one page of items, leaving out GetEnumerator and CopyTo is the more awkward half of the gap.

Two cases make it concrete. For `source.AllowPaging = true`, the present lines offer no group naming AllowPaging, so there is nothing to match the assignment against. With the new lines there is a setter group whose list is `[0]`, the same shape as the one for CurrentPageIndex. For `source.CopyTo(buffer, 5)` there is likewise nothing today; afterwards there is a group whose list is `[0,1]`, 0 standing for `buffer` and 1 for the start index. The sample passes a null array and the literal 0, but those values only make the call compile. The positions carry the meaning.

For the switches I follow the int properties exactly: a read assigned to ReturnValue with an empty list, then a write with `[0]`. The bool is boxed into the object-typed ReturnValue just as an int is, and the setter sample assigns `false`, the plain counterpart of the literal 0. They go ahead of the existing groups, right after the ReturnValue declaration, because the properties run alphabetically and these names sort first. I considered describing only the setters, since a bool carries little. But int reads are described even though they carry little too, and a write without its read would be the odd one out.

For the methods I need a rule for arguments, and the existing comment on CurrentPageIndex already supplies one: a list entry is the argument position of the value. Extending that, every argument a method takes gets its position. GetEnumerator takes nothing and gets an empty list like a read. GetItemProperties and GetListName each take one array of property descriptors and get `[0]`. CopyTo takes two arguments and gets `[0,1]`. An alternative is to list only the array for CopyTo and treat the index as uninteresting, but the int setters list their value as well, so dropping the index would introduce an exception that nothing here explains.

CopyTo also differs in returning void, so its sample stands as a bare statement, like a setter, with no assignment to ReturnValue. That is easy to mistake for an oversight next to three methods that do assign, so I put a short comment above it that also says what the two positions stand for. The null arguments are cast to their parameter types, in the same spirit as the typed null that the header describes for DataSource.

PropertyDescriptor lives in System.ComponentModel, so I add that using beside the others inside the namespace. Writing the full name twice would work too, but the import reads better with an array cast. The project probably references the assembly already, since PagedDataSource itself exposes these types in its signatures; a build confirms that.

Two comments would otherwise become wrong or misleading. The header has to name the three new writes, say that the switches are boxed and take `false`, and state the rule for method arguments. The note on CurrentPageIndex ends by saying the position is the same for any int written, and CopyTo now has an int at position 1. I narrow that sentence to ints assigned to a property and mention the CopyTo index, so nobody reads 0 as a fixed marker for ints.

I keep objectTracker false in all the new groups, because the header says it is false in every block and nothing here argues for treating these members differently. The read-only Is flags, such as IsFirstPage, stay outside this step: they only report state, and no value can be passed into them. The existing groups keep their strings and their relative order.

The method is probably read for its statements rather than run, since every sample dereferences null. A test should therefore check the descriptions: that each switch yields a read with an empty list and a write with `[0]`, that GetEnumerator yields an empty list, that GetItemProperties and GetListName yield `[0]`, and that CopyTo yields `[0,1]`. The last is worth checking first, because whatever consumes these strings has to accept a list with more than one entry.

@@ -1,13 +1,16 @@
 /*
  * Describes PagedDataSource member accesses. Property reads are assigned to ReturnValue with empty
- * tracker lists. Writes to CurrentPageIndex, DataSource, PageSize and VirtualCount list 0 for the
- * assigned value. objectTracker is false in every block. Int-typed properties such as Count,
- * PageCount and PageSize are boxed into ReturnValue and their setters take the literal 0, while
- * DataSource is written with a null IEnumerable.
+ * tracker lists. Writes to AllowCustomPaging, AllowPaging, AllowServerPaging, CurrentPageIndex,
+ * DataSource, PageSize and VirtualCount list 0 for the assigned value. Method calls come after the
+ * properties and list the position of each argument. objectTracker is false in every block. Int-typed
+ * properties such as Count, PageCount and PageSize are boxed into ReturnValue and their setters take
+ * the literal 0, the Allow switches are boxed too and take false, while DataSource is written with a
+ * null IEnumerable.
  */
 namespace System.Web.UI.WebControls
 {
 	using System.Collections;
+	using System.ComponentModel;
 	using System.Security.Permissions;
 	using System.Collections.Generic;
 	
@@ -23,6 +26,36 @@
 			Implementation = "Basic";
 			Command = "FX";
 			SinkInfo = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+			ReturnValue = ((PagedDataSource)null).AllowCustomPaging;
+			
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+			((PagedDataSource)null).AllowCustomPaging = false;
+			
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+			ReturnValue = ((PagedDataSource)null).AllowPaging;
+			
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+			((PagedDataSource)null).AllowPaging = false;
+			
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+			ReturnValue = ((PagedDataSource)null).AllowServerPaging;
+			
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+			((PagedDataSource)null).AllowServerPaging = false;
+			
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
 			ReturnValue = ((PagedDataSource)null).Count;
 			
 			Implementation = "Basic";
@@ -32,7 +65,8 @@
 			
 			// The 0 assigned to CurrentPageIndex and the 0 in the tracker list are unrelated. The
 			// list entry is the argument position of the value, and it is the same for any int
-			// written.
+			// assigned to a property. The index passed to CopyTo is an int as well, but is listed
+			// as 1 because it is the second argument.
 			Implementation = "Basic";
 			Command = "FX";
 			SinkInfo = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
@@ -90,6 +124,28 @@
 			Command = "FX";
 			SinkInfo = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
 			((PagedDataSource)null).VirtualCount = 0;
+			
+			// CopyTo returns nothing, so ReturnValue is not assigned. Both arguments are listed,
+			// the target array as 0 and the start index as 1.
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1]}";
+			((PagedDataSource)null).CopyTo((System.Array)null, 0);
+			
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+			ReturnValue = ((PagedDataSource)null).GetEnumerator();
+			
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+			ReturnValue = ((PagedDataSource)null).GetItemProperties((PropertyDescriptor[])null);
+			
+			Implementation = "Basic";
+			Command = "FX";
+			SinkInfo = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+			ReturnValue = ((PagedDataSource)null).GetListName((PropertyDescriptor[])null);
 		}
 	}
 }
